The preferences dialog has only one size for all four export folders. When it opens, it shows the size of the first row that has its own size. On Save it writes that one value into every checked folder whose row is not custom. So if folder 1 exports at 640 and folder 2 at 1200, opening the dialog and pressing Save without touching anything silently turns folder 2 into 640.

Each folder should keep and edit its own size, and save should not change sizes the user did not touch. The existing shared size should stay, as a quick way to set all four at once.

Today the view model holds a single `_size` string. The constructor fills it from `preferences.ExportOptionsCollection.FirstOrDefault(HasOwnSize)?.Value` and falls back to `ExportOptionsControlViewModel.DefaultSize` when no row has its own size. In `Save`, every checked folder whose row passes `HasOwnSize` gets `row.Value = Size`. An Original Size preset is first turned into Max Long Edge and then takes `Size` as well. The size the user sees and the size written back are therefore one value for up to four folders.

This causes silent data loss. Take two rows, both non-custom Max Long Edge, with Values "640" and "1200", and `SaveAsNewFiles` on. The constructor checks folders 1 and 2 and shows `Size` as "640". If the user only changes the CPU limit and presses Save, both rows end up with Value "640". The second folder's 1200 is gone, and nothing in the dialog showed that it would happen.

The fix is to give each of the four folders its own size, next to the existing `_exportToFolder` flags. I add a `string[] _folderSize` of length `FoldersCount` and expose it as `Size_1` to `Size_4`, the same way `ExportToFolder_1` to `ExportToFolder_4` expose the flag array. A small `SetFolderSize` helper mirrors `SetExportToFolder`: it stores the value and raises `OnPropertyChanged` for the property name. Keeping the two shapes parallel means the view can bind the new fields exactly like the checkboxes.

Each folder's starting size is its own row's Value when that row passes `HasOwnSize`. In every other case it starts with the shared `_size` already computed in the constructor. That covers an index past the end of the collection, a custom row and an Original Size row. The per-folder loop therefore has to run after `_size` is set, so I place it directly below that line. I also follow the existing fallback style: a row with its own size but a null Value falls back to `_size`, the same way the shared size falls back to `DefaultSize` through `??`.

I considered dropping the shared `Size` and keeping only the four per-folder values. The program already leans on `Size`, though. The view model's test reads it after construction and expects "640" and "1200". It also sets it to "800", checks folders 1 and 3, saves, and expects a fresh dialog to report "800". So `Size` stays, and its getter still returns `_size`. Its setter becomes an "apply to all" shortcut: it stores the value, raises its own change notice, then writes the same value into all four folder sizes and raises `Size_1` to `Size_4`. To raise those names in a loop I keep a static array of the four `nameof` strings beside the field.

I also considered the opposite: keep per-folder sizes and let `Size` only track folder 1. That would break the test above. Folder 3 would keep its old size, and `Size` would no longer mean "the size I just typed for everything". The overwrite-all setter keeps today's behaviour for anyone who only touches `Size`.

With the overwrite setter, the "800" scenario works as before. Setting `Size` to "800" puts "800" into all four folder sizes. Save writes `_folderSize[0]` into the existing first row and `_folderSize[2]` into the new "Folder 3" row, so both get "800". A new dialog then finds the first own-size row and shows "800" again. The test that expects "640" after construction is unaffected, because neither the `_size` expression nor the `Size` getter changes.

In `Save`, the only logic change is `row.Value = _folderSize[index]` in place of `row.Value = Size`. Everything around it stays:
- the check on `_exportToFolder[index]`,
- the new row built for an index past the end, with its `Random` Id from 2000 up and `CustomFolder` of `Folder {index + 1}`,
- the Original Size to Max Long Edge conversion,
- the `HasOwnSize` gate,
- `row.Name = row.CurrentType.GetDescription()`.

The same goes for what happens after the loop: `SaveDestination`, the `rows.Count > 0` rules for `SaveAsNewFiles`, `ExportToOriginalFolder` and `ExportOptionsCollection`, the CPU limit and stats, `SavePreferences`, then `ShouldPreferenceTextChange` and `RequestClose`, in that order.

Back to the two-row example under the new code. `Size_1` starts at "640" and `Size_2` at "1200", while `Size` still shows "640". If the user saves without touching sizes, row 0 stays "640" and row 1 stays "1200". If the user types "900" into `Size`, all four folder sizes become "900", and saving writes "900" to both rows, which is exactly what happens today.

Custom rows are one edge case. They never take a size on save, because `HasOwnSize` is false for them, so their `Size_N` shows the shared size but is ignored. I note this on the property doc so a view can grey the field out if it wants. An Original Size row starts with the shared size in its folder slot. If it is checked and saved, it becomes Max Long Edge and takes that slot's value, which is the shared size unless the user changed it. That matches today's result when the user leaves things alone. Unchecked folders keep whatever size was typed in them, but nothing is written for them, just as nothing is written today.

Several comments become false and need fixing:
- the file header's "one shared size",
- the `Size` summary that calls it "the size of every checked folder",
- the `HasOwnSize` summary saying such rows take "the dialog's shared Size",
- the `Save` comments saying an Original Size preset gets "the shared size" and that other rows take "Size".

Each of these now refers to the folder's own size, and the header explains that setting `Size` fills all four.

The view's code-behind only sets the checkboxes, `_CPUlimit` and `RequestClose`. It keeps compiling, because every existing member keeps its name and type.

Tests should pin down four things:
- With two own-size rows of different Values, `Size_1` and `Size_2` start at those Values, and saving unchanged keeps both.
- Setting `Size` overwrites all four folder sizes and raises their change notices.
- Setting a single `Size_N` after `Size` changes only that folder's saved row.
- The existing "800" round trip still passes.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick up to four export folders, one shared size, the CPU limit and statistics
- * collection, then rewrites the current preferences on Save. The four checkboxes map onto the
+ * Lets the user pick up to four export folders, a size for each folder, the CPU limit and
+ * statistics collection, then rewrites the current preferences on Save. Setting the shared Size
+ * copies it into all four folder sizes. The four checkboxes map onto the
  * first four rows of ExportOptionsCollection. Save builds a new row list from the checked boxes,
  * reusing existing rows and creating rows for indexes past the end. It then writes the
  * preferences, raises ShouldPreferenceTextChange and asks the owner to close through RequestClose.
@@ -29,6 +30,11 @@
         /// One flag per folder, at indexes 0 to 3, exposed as ExportToFolder_1 to ExportToFolder_4.
         /// </summary>
         private readonly bool[] _exportToFolder = new bool[FoldersCount];
+        /// <summary>
+        /// One size per folder, at indexes 0 to 3, exposed as Size_1 to Size_4.
+        /// </summary>
+        private readonly string[] _folderSize = new string[FoldersCount];
+        private static readonly string[] FolderSizeNames = { nameof(Size_1), nameof(Size_2), nameof(Size_3), nameof(Size_4) };
         private string _size;
 
         public event Action RequestClose;
@@ -46,6 +52,13 @@
             // Shows the Value of the first row that has its own size. When every row is custom or
             // Original Size, or there are no rows, DefaultSize is shown.
             _size = preferences.ExportOptionsCollection.FirstOrDefault(HasOwnSize)?.Value ?? ExportOptionsControlViewModel.DefaultSize.ToString();
+            for (var index = 0; index < FoldersCount; index++)
+            {
+                // A folder whose row has its own size starts with that row's Value. New folders,
+                // custom rows and Original Size rows start with the shared size shown above.
+                var row = index < preferences.ExportOptionsCollection.Count ? preferences.ExportOptionsCollection[index] : null;
+                _folderSize[index] = row != null && HasOwnSize(row) ? row.Value ?? _size : _size;
+            }
             _CPUlimit = preferences.CpuLimit;
             CollectStats = preferences.CollectStats;
 
@@ -65,8 +78,21 @@
         public bool ExportToFolder_4 { get => _exportToFolder[3]; set => SetExportToFolder(3, value, nameof(ExportToFolder_4)); }
 
         /// <summary>
-        /// The size of every checked folder whose row is not a named preset; new rows and Original
-        /// Size rows resize the long edge.
+        /// The size written to folder 1 when it is checked and its row is not custom. Custom rows
+        /// keep their own value and ignore this. Likewise for Size_2 to Size_4.
+        /// </summary>
+        public string Size_1 { get => _folderSize[0]; set => SetFolderSize(0, value, nameof(Size_1)); }
+
+        public string Size_2 { get => _folderSize[1]; set => SetFolderSize(1, value, nameof(Size_2)); }
+
+        public string Size_3 { get => _folderSize[2]; set => SetFolderSize(2, value, nameof(Size_3)); }
+
+        public string Size_4 { get => _folderSize[3]; set => SetFolderSize(3, value, nameof(Size_4)); }
+
+        /// <summary>
+        /// The shared size. Setting it copies the value into Size_1 to Size_4, which are what Save
+        /// writes to every checked folder whose row is not custom; new rows and Original Size rows
+        /// resize the long edge.
         /// </summary>
         public string Size
         {
@@ -75,6 +101,9 @@
             {
                 _size = value;
                 OnPropertyChanged(nameof(Size));
+                // The shared size is a shortcut that overwrites every folder's own size.
+                for (var index = 0; index < FoldersCount; index++)
+                    SetFolderSize(index, value, FolderSizeNames[index]);
             }
         }
 
@@ -94,9 +123,15 @@
             OnPropertyChanged(propertyName);
         }
 
+        private void SetFolderSize(int index, string value, string propertyName)
+        {
+            _folderSize[index] = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// A row has its own size when it is neither custom nor Original Size. Only such rows take
-        /// the dialog's shared Size on save.
+        /// their folder's size on save.
         /// </summary>
         private static bool HasOwnSize(ExportOption row) =>
             !row.IsCustom && row.CurrentType != ExportOptionsConstants.ExportOptionsEnum.OriginalSize;
@@ -115,14 +150,14 @@
                     ? preferences.ExportOptionsCollection[index]
                     : new ExportOption { Id = new Random().Next(2000, int.MaxValue), CurrentType = ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge, CustomFolder = $"Folder {index + 1}" };
                 // Turning an Original Size preset into Max Long Edge makes the next check give it
-                // the shared size.
+                // its folder's size.
                 if (!row.IsCustom && row.CurrentType == ExportOptionsConstants.ExportOptionsEnum.OriginalSize)
                     row.CurrentType = ExportOptionsConstants.ExportOptionsEnum.MaxLongEdge;
-                // Custom rows keep their own value and name. Every other row takes Size, and its
-                // type's description as its name.
+                // Custom rows keep their own value and name. Every other row takes its folder's
+                // size, and its type's description as its name.
                 if (HasOwnSize(row))
                 {
-                    row.Value = Size;
+                    row.Value = _folderSize[index];
                     row.Name = row.CurrentType.GetDescription();
                 }
                 rows.Add(row);
